In the units options panel, switching from the custom system to Statute or Metric throws away the mix of units the user had picked. Going back to Custom leaves every unit as the other system set it, so a quick look at Metric means picking everything again. Returning to Custom should bring back the mix that was last left. Where the units left under Custom were all statute or all metric, there is no mix to bring back, and Custom should start from the units in force, as it does now. The mix need only last as long as the options object; the saved setting keeps its form.

The measurement system setter has two branches. For the custom system it stores the new value, announces MeasurementSystem and calls ChangedEnabled; it touches no unit. For anything else it hands over to SetAll, which works out one boolean from the system and writes all six units from it. The six fields are the only place the units live, so whatever the user picked under Custom is overwritten the moment Statute or Metric is chosen.

A concrete run shows the loss. Suppose the system is Custom, Elevation is eMetric and the other five units are eStatute. Choosing Metric makes SetAll write eMetric into every unit. Choosing Custom again only changes the system, so the user is left with six metric units under the name Custom. Five of the six values they had are gone, and nothing in the object could recover them.

That hurts because the combo invites this kind of back and forth. Someone who wants to see what Metric looks like, or who picks it by accident, has no way back except to remember each unit and set it by hand. The custom system exists precisely for mixes neither whole system provides, so its picks are the one piece of state here that cannot be rebuilt from the system alone.

The cure is to take a copy of the units at the moment the setter leaves Custom, before anything is announced or overwritten, and to use that copy when the setter comes back to Custom. The timing matters. SetAll writes through the public properties and raises notifications between writes, so a copy taken any later could already hold some of the new system's values. Taking it first in the setter keeps it clear of that.

For the copy I want a small type of my own that holds the six units together, not six more loose fields beside the existing ones. It is private to the class and its properties have private setters, so once made it stays as it was even while the live units change. It also gives the statute and metric values a natural home: SetAll can ask for the set belonging to a system, and one routine can write any set, whether it comes from a system or from memory.

I considered going further and replacing the six separate fields with a single set. It would be tidy in one sense, but every property and everything that reads those fields would have to move with it, for no gain in what the user sees. Keeping the live fields and adding one remembered set beside them confines the behaviour to the system switch.

There is one question of meaning to settle: what counts as a mix worth remembering. If the user goes from Statute to Custom, picks nothing, then goes to Metric and back to Custom, bringing back six statute units would be surprising, and different from today, where they get metric units as a starting point. So a set that equals the statute set or the metric set is treated as no mix, and the remembered set becomes null. Such a set is always one choice away in the system combo, so nothing is lost.

The same rule handles forgetting. Say a mix has been restored and the user then sets Elevation back to eStatute, so all six are statute, before choosing Metric. Leaving Custom replaces the remembered set with null, and the next return to Custom starts from the metric units. The older mix does not come back from the dead; what returns is always the state Custom was last left in, if that was a mix.

Running the first example through the new setter: on leaving Custom, PickedMix builds a set with Elevation eMetric and five eStatute values. It matches neither whole set, so it is kept. SetAll then makes everything metric. On the return, SetSystem announces Custom and TakeUnits writes the kept set, giving Elevation eMetric and the other five eStatute, exactly what the user had. Moving through Statute and Metric in turn before returning makes no difference, since neither of those steps starts from Custom.

Notification order deserves care, because the panel subscribes to PropertyChanged. The system and the enabled flags are announced first and the units afterwards, as SetAll already does, and I keep that order for restoring as well. In the run above Elevation is already metric at the moment of return, so probably only the other five units are announced; that depends on Set skipping equal values, which is worth confirming. When there is no remembered mix, the branch announces just what it does now and writes no unit at all.

To avoid repeating the announcement in two places, I pull it into SetSystem, which both SetAll and the custom branch call. SetAll then becomes two steps: change the system, then take that system's units. The values it produces are the same as before, with eMetric giving the metric set and anything else the statute set, so any other caller of SetAll should get what it gets today.

Saving needs a decision too. The setting is seven integers joined by commas: the system and the six units. Storing an idle mix would mean more fields, and text already saved may rest on the present form, so I leave it alone. If the user saves under Metric, the metric units are what is kept, and an options object made later has no memory of the mix. A mix saved while Custom is in force is written as it stands. I say this in the comment on Save so nobody expects otherwise.

The class comment also gains a clause about the remembered mix, since it is where the rules of the systems are stated. Nothing public changes in name or type: the panel builds its own MeasurementOptions_t and binds its combos to the source lists, and it gets the restored units through the same properties and events it already uses. No change in the panel should be necessary.

Tests should pin the round trip first: a mix under Custom, then Metric, then Custom, with all six units checked, and the same through Statute. A second case should leave Custom with six equal-system units and check that the return keeps the units in force. A third should restore a mix, make it uniform, leave and return, and check that the old mix stays forgotten. A last one should save while Metric is chosen with a mix remembered, and check that the text still has seven parts and holds the metric values.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The units options panel's bindable state: the measurement system and each unit, the lists
 	/// their combos show (items whose Self is the value), and whether each unit may be picked on its
-	/// own (only under the custom system). A statute or metric system sets every unit to it. Every
+	/// own (only under the custom system). A statute or metric system sets every unit to it; a mix
+	/// picked under the custom system is remembered meanwhile, and comes back with that system. Every
 	/// change is applied to the program's units as it is made (each unit decides how its kind is
 	/// shown and read; speeds follow the distance).
 	/// </summary>
@@ -41,6 +42,46 @@
 			public override string ToString()
 			{
 				return mName;
+			}
+		}
+
+		/// <summary>
+		/// A value for every unit, fixed once made: a system's own, or a mix picked by the user.
+		/// </summary>
+		private class UnitSet_t
+		{
+			public UnitSet_t(AreaUnits_t aArea, DepthUnits_t aDepth, DistUnitsTypes_t aDistance, ElevationUnits_t aElevation, TemperatureUnits_t aTemperature, PressureUnits_t aPressure)
+			{
+				Area = aArea;
+				Depth = aDepth;
+				Distance = aDistance;
+				Elevation = aElevation;
+				Temperature = aTemperature;
+				Pressure = aPressure;
+			}
+
+			public AreaUnits_t Area { get; private set; }
+			public DepthUnits_t Depth { get; private set; }
+			public DistUnitsTypes_t Distance { get; private set; }
+			public ElevationUnits_t Elevation { get; private set; }
+			public TemperatureUnits_t Temperature { get; private set; }
+			public PressureUnits_t Pressure { get; private set; }
+
+			/// <summary>The units of a whole system (statute or metric).</summary>
+			public static UnitSet_t Of(SystemType_t aSystem)
+			{
+				if (aSystem == SystemType_t.eMetric)
+				{
+					return new UnitSet_t(AreaUnits_t.eMetric, DepthUnits_t.eMetric, DistUnitsTypes_t.eMetric, ElevationUnits_t.eMetric, TemperatureUnits_t.eMetric, PressureUnits_t.eMetric);
+				}
+				return new UnitSet_t(AreaUnits_t.eStatute, DepthUnits_t.eStatute, DistUnitsTypes_t.eStatute, ElevationUnits_t.eStatute, TemperatureUnits_t.eStatute, PressureUnits_t.eStatute);
+			}
+
+			/// <summary>Whether every unit is the same in both.</summary>
+			public bool Matches(UnitSet_t aOther)
+			{
+				return Area == aOther.Area && Depth == aOther.Depth && Distance == aOther.Distance
+					&& Elevation == aOther.Elevation && Temperature == aOther.Temperature && Pressure == aOther.Pressure;
 			}
 		}
 
@@ -51,6 +92,8 @@
 		private ElevationUnits_t mElevation;
 		private TemperatureUnits_t mTemperature;
 		private PressureUnits_t mPressure;
+		/// <summary>The mix the custom system was last left with, or null where it was none.</summary>
+		private UnitSet_t mCustomUnits;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -83,7 +126,10 @@
 			mPressure = (PressureUnits_t)vUnits[6];
 		}
 
-		/// <summary>Keeps the units in aOptions and makes them the program's.</summary>
+		/// <summary>
+		/// Keeps the units in aOptions and makes them the program's. A mix remembered while another
+		/// system is chosen is not kept.
+		/// </summary>
 		public void Save(ApplicationOptions_t aOptions)
 		{
 			aOptions.MeasurementUnits = string.Join(",", new[] { (int)mMeasurementSystem, (int)mArea, (int)mDepth, (int)mDistance, (int)mElevation, (int)mTemperature, (int)mPressure });
@@ -112,11 +158,18 @@
 				{
 					return;
 				}
+				if (IsCustom)
+				{
+					// Before anything is announced or set: the units are still the user's.
+					mCustomUnits = PickedMix();
+				}
 				if (value == SystemType_t.eCustom)
 				{
-					mMeasurementSystem = value;
-					Changed("MeasurementSystem");
-					ChangedEnabled();
+					SetSystem(value);
+					if (mCustomUnits != null)
+					{
+						TakeUnits(mCustomUnits);
+					}
 				}
 				else
 				{
@@ -178,16 +231,42 @@
 		/// </summary>
 		private void SetAll(SystemType_t aSystem)
 		{
-			bool vMetric = aSystem == SystemType_t.eMetric;
+			SetSystem(aSystem);
+			TakeUnits(UnitSet_t.Of(aSystem));
+		}
+
+		/// <summary>
+		/// The system alone changes, and with it whether the units may be picked.
+		/// </summary>
+		private void SetSystem(SystemType_t aSystem)
+		{
 			mMeasurementSystem = aSystem;
 			Changed("MeasurementSystem");
 			ChangedEnabled();
-			Area = vMetric ? AreaUnits_t.eMetric : AreaUnits_t.eStatute;
-			Depth = vMetric ? DepthUnits_t.eMetric : DepthUnits_t.eStatute;
-			Distance = vMetric ? DistUnitsTypes_t.eMetric : DistUnitsTypes_t.eStatute;
-			Elevation = vMetric ? ElevationUnits_t.eMetric : ElevationUnits_t.eStatute;
-			Temperature = vMetric ? TemperatureUnits_t.eMetric : TemperatureUnits_t.eStatute;
-			Pressure = vMetric ? PressureUnits_t.eMetric : PressureUnits_t.eStatute;
+		}
+
+		/// <summary>
+		/// Every unit takes its value in aUnits.
+		/// </summary>
+		private void TakeUnits(UnitSet_t aUnits)
+		{
+			Area = aUnits.Area;
+			Depth = aUnits.Depth;
+			Distance = aUnits.Distance;
+			Elevation = aUnits.Elevation;
+			Temperature = aUnits.Temperature;
+			Pressure = aUnits.Pressure;
+		}
+
+		/// <summary>
+		/// The units as they are now, or null where they are all statute or all metric (no mix).
+		/// </summary>
+		private UnitSet_t PickedMix()
+		{
+			UnitSet_t vUnits = new UnitSet_t(mArea, mDepth, mDistance, mElevation, mTemperature, mPressure);
+			bool vOneSystem = vUnits.Matches(UnitSet_t.Of(SystemType_t.eStatute))
+				|| vUnits.Matches(UnitSet_t.Of(SystemType_t.eMetric));
+			return vOneSystem ? null : vUnits;
 		}
 
 		private void Set<T>(ref T aField, T aValue, string aName)
